The start menu tests always move sound and music together. Both are switched off before anything is checked, and both are saved as off before the next start is checked. If the two settings were mixed up, or if one switch also moved the other, the tests would still pass. Switching a setting back on is also never checked against what gets saved, and nothing checks that an easy warning seen in an earlier run stays away. Please make the tests pin each setting separately, off and on, within a run and across a start. Every present check should be kept.

The tests around the toggles share one habit that weakens them: sound and music always carry the same value when they are compared. In the toggle test the sound, music, fullscreen and easy toggles are clicked in a row, and only then are the four stored values compared with 0, 0, 1, 1. In the next-start test both SoundOn and MusicOn are stored as 0, and everything is expected to be off. Two equal values cannot show which key belongs to which setting.

Take a concrete fault. Suppose the game read SoundOn into the music setting and MusicOn into the sound setting. With 0 and 0 stored, both settings come out off, both toggles are off, the music is silent, and the present test passes. With 0 for sound and 1 for music, the same fault gives sound on and music off. A test that expects sound off and music on then fails at its first comparison, the sound toggle's value.

The toggle test has the same blind spot within a run. If a click on the sound toggle also silenced the music, the later click on the music toggle could hide it, because nothing looks in between. I want a check straight after the sound click: sound is off, while music is still on and its source is still playing. This relies on the menu's music already playing at that point, which is probably so, since the test later expects the source to be playing again once music is back on.

The third gap is direction. After music goes on again and fullscreen off, the test looks at the playing source, the clip name, the screen state and the window size, but not at the stored values. A game that saved sound and music only when they went off would get through. The stored sound, music and fullscreen values should be 0, 1, 0 there. Sound then has to go on again as well, after which the four values should read 1, 1, 0, 1, the last being the easy warning that stays marked as seen.

For the next start I turn the existing test into a theory over the two flags. The case with both off stays, so everything the test pins today is still pinned, and two mixed cases join it. I leave out the case with both on: equal values say nothing about mixed keys, and each flag already comes back as on in one of the mixed cases. A second hand-written test for the mixed state would repeat the whole body with different constants, and the theory avoids that.

In each case the toggle, the setting and the music source are compared with the flag on their own lines, where today two values are joined in one Assert.False with an or. When such a joined check fails it does not tell which half was wrong. Separate comparisons do, and they are also needed now that the two expected values can differ.

A restored toggle should also work, not just look right, so the theory clicks each one once. Starting from sound off and music on, the stored pair should be 1, 1 after the sound click and 1, 0 after the music click, with the music silent at the end. Starting from sound on and music off, it should be 0, 0 and then 0, 1, with the music playing. Because the test itself stores both keys before the menu opens, the untouched value is known at the first click and needs no assumption about what an absent key returns.

That last point matters in the toggle test too. Right after the first sound click I do not compare the stored music value, because at that moment nothing in the test has made sure that it was ever written. Asking the settings object and the music source is enough there, and the stored values are compared only once each toggle has been clicked.

The easy warning has its own stored mark, HasSeenEasyWarning_Alpha, and the toggle test confirms that it becomes 1. Nothing starts with that mark already set. A new test stores it before the menu opens, clicks the easy toggle once, and expects the Sandbox mode, no active warning and the mark still at 1. The message object may or may not exist before it is first opened, so I look it up under Container_Front and accept either a missing object or an inactive one. Both mean that the player sees no warning.

Two small helpers keep this readable. One reads a list of stored keys into an array, using the same Select over PlayerPrefs.GetInt that the toggle test uses today. The other waits until the start menu and the music controller are there and then runs one frame, which the next-start test now does inline. Two tests need that wait with something stored beforehand, and storing has to come after Harness.Start, probably because that call begins from a clean state, so the order stays as it is.

The music test drives ToggleMusic and ToggleSound directly, and there the same independence is cheap to pin. After ToggleMusic(false), music should be off while sound is still on. After ToggleSound(false) and a click effect, sound should be off while music is still on and playing, and ToggleSound(true) should bring sound back. I do not look at stored values in this test, because whether these direct calls save anything, or only the menu's toggles do, still has to be checked.

I leave a stored fullscreen value at the next start out of this. What the start does with the window is a separate question from sound and music getting mixed up, and it still has to be checked before a test claims anything about it. What remains is one purpose throughout: each setting moves, saves and returns by itself. No check is given up for it, and the test names stay, though the next-start test now runs once per pair of values.

@@ -7,6 +7,16 @@
 {
 	static Transform MenuButtons() { return Harness.Active<ContainerStartMenu>().transform.Find("Panel/Buttons"); }
 
+	/// <summary>The saved values of the settings, in the order asked.</summary>
+	static int[] Saved(params string[] keys) { return keys.Select(PlayerPrefs.GetInt).ToArray(); }
+
+	/// <summary>From a start whose saved settings a test has set to the open start menu.</summary>
+	static void StepToStartMenu()
+	{
+		Harness.StepUntil(() => Harness.Active<ContainerStartMenu>() != null && Harness.Active<MusicController>() != null, "the start menu open");
+		Harness.Frames(1);
+	}
+
 	/// <summary>
 	/// The start tells that Steam isn't there; the start menu's toggles set the settings and save them; the easy toggle plays Sandbox and warns once; the badge
 	/// button hides until a badge is won; the start button without Steam says so and its message quits.
@@ -19,12 +29,15 @@
 		Transform buttons = MenuButtons();
 		Assert.False(buttons.Find("BadgeButton").gameObject.activeSelf);
 
+		// Sound off alone leaves the music playing.
 		Harness.Click(buttons.Find("SoundToggle"));
+		Assert.False(GuiGlobals.Instance.IsSoundOn());
+		Assert.True(GuiGlobals.Instance.IsMusicOn() && Harness.Active<MusicController>().musicSource.isPlaying);
 		Harness.Click(buttons.Find("MusicToggle"));
 		Harness.Click(buttons.Find("FullscreenToggle"));
 		Harness.Click(buttons.Find("EasyToggle"));
 
-		Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { "SoundOn", "MusicOn", "Fullscreen", "HasSeenEasyWarning_Alpha" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal(new[] { 0, 0, 1, 1 }, Saved("SoundOn", "MusicOn", "Fullscreen", "HasSeenEasyWarning_Alpha"));
 		Assert.False(GuiGlobals.Instance.IsSoundOn());
 		Assert.False(GuiGlobals.Instance.IsMusicOn());
 		Assert.False(Harness.Active<MusicController>().musicSource.isPlaying);
@@ -48,6 +61,13 @@
 		Assert.Equal("menu", Harness.Active<MusicController>().musicSource.clip.name);
 		Assert.False(Screen.fullScreen || GuiGlobals.Instance.IsFullscreen());
 		Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
+		Assert.Equal(new[] { 0, 1, 0 }, Saved("SoundOn", "MusicOn", "Fullscreen"));
+		Assert.False(GuiGlobals.Instance.IsSoundOn());
+
+		// Sound on again is saved too and leaves the other settings as they are.
+		Harness.Click(buttons.Find("SoundToggle"));
+		Assert.True(GuiGlobals.Instance.IsSoundOn() && GuiGlobals.Instance.IsMusicOn());
+		Assert.Equal(new[] { 1, 1, 0, 1 }, Saved("SoundOn", "MusicOn", "Fullscreen", "HasSeenEasyWarning_Alpha"));
 		Assert.Empty(EngineHost.Errors);
 
 		Harness.Active<ContainerStartMenu>().OnStartButtonClicked();
@@ -58,20 +78,50 @@
 		Assert.True(EngineHost.QuitRequested);
 	}
 
-	/// <summary>The settings of the last run come back at the start: the toggles off, the music silent.</summary>
-	[Fact]
-	public void SavedSettingsComeBackAtTheNextStart()
+	/// <summary>The easy warning seen in an earlier run isn't shown again: the easy toggle plays Sandbox at once.</summary>
+	[Fact]
+	public void TheEasyWarningSeenInAnEarlierRunStaysAway()
 	{
 		Harness.Start();
-		PlayerPrefs.SetInt("SoundOn", 0);
-		PlayerPrefs.SetInt("MusicOn", 0);
-		Harness.StepUntil(() => Harness.Active<ContainerStartMenu>() != null && Harness.Active<MusicController>() != null, "the start menu open");
-		Harness.Frames(1);
+		PlayerPrefs.SetInt("HasSeenEasyWarning_Alpha", 1);
+		StepToStartMenu();
+
+		Harness.Click(MenuButtons().Find("EasyToggle"));
+		Assert.Equal(Constants.GameMode.Sandbox, PlayerGlobals.Instance.GetGameMode());
+		Transform warning = UI("Container_Front").Find("Container_SimpleMessage");
+		Assert.True(warning == null || !warning.gameObject.activeSelf);
+		Assert.Equal(new[] { 1 }, Saved("HasSeenEasyWarning_Alpha"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
+	/// The sound and music of the last run come back at the start, each on its own: the toggles, the settings and the menu's
+	/// music are as saved; a click on a toggle turns and saves its own setting only.
+	/// </summary>
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void SavedSettingsComeBackAtTheNextStart(bool soundOn, bool musicOn)
+	{
+		Harness.Start();
+		PlayerPrefs.SetInt("SoundOn", soundOn ? 1 : 0);
+		PlayerPrefs.SetInt("MusicOn", musicOn ? 1 : 0);
+		StepToStartMenu();
 
 		Transform buttons = MenuButtons();
-		Assert.False(buttons.Find("SoundToggle").GetComponent<UIToggle>().value || buttons.Find("MusicToggle").GetComponent<UIToggle>().value);
-		Assert.False(GuiGlobals.Instance.IsSoundOn() || GuiGlobals.Instance.IsMusicOn());
-		Assert.False(Harness.Active<MusicController>().musicSource.isPlaying);
+		AudioSource music = Harness.Active<MusicController>().musicSource;
+		Assert.Equal(soundOn, buttons.Find("SoundToggle").GetComponent<UIToggle>().value);
+		Assert.Equal(musicOn, buttons.Find("MusicToggle").GetComponent<UIToggle>().value);
+		Assert.Equal(soundOn, GuiGlobals.Instance.IsSoundOn());
+		Assert.Equal(musicOn, GuiGlobals.Instance.IsMusicOn());
+		Assert.Equal(musicOn, music.isPlaying);
+
+		Harness.Click(buttons.Find("SoundToggle"));
+		Assert.Equal(new[] { soundOn ? 0 : 1, musicOn ? 1 : 0 }, Saved("SoundOn", "MusicOn"));
+		Harness.Click(buttons.Find("MusicToggle"));
+		Assert.Equal(new[] { soundOn ? 0 : 1, musicOn ? 0 : 1 }, Saved("SoundOn", "MusicOn"));
+		Assert.Equal(!musicOn, music.isPlaying);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -134,6 +184,8 @@
 		Assert.True(music.isPlaying);
 
 		GuiGlobals.Instance.ToggleMusic(false);
+		Assert.False(GuiGlobals.Instance.IsMusicOn());
+		Assert.True(GuiGlobals.Instance.IsSoundOn());
 		GuiGlobals.Instance.PlayMusic(Constants.Music.BOSS);
 		Assert.Equal("boss", music.clip.name);
 		Assert.False(music.isPlaying);
@@ -147,6 +199,10 @@
 		}
 		GuiGlobals.Instance.ToggleSound(false);
 		GuiGlobals.Instance.PlaySoundEffect(Constants.SoundEffect.CLICK);
+		Assert.False(GuiGlobals.Instance.IsSoundOn());
+		Assert.True(GuiGlobals.Instance.IsMusicOn() && music.isPlaying);
+		GuiGlobals.Instance.ToggleSound(true);
+		Assert.True(GuiGlobals.Instance.IsSoundOn());
 		Assert.Empty(EngineHost.Errors);
 	}
 
